When several images are opened at once, the status line and the log only ever say what went wrong with the first file. Once the layer limit is reached, the remaining files are dropped without being named. A file that finishes loading but is thrown away because another load got there first is not mentioned at all. A user who drops a folder of orthophotos cannot tell which ones are missing, or why. The final report should cover every file in the batch that was not added. Files that failed for the same reason should be grouped, so the message stays short. A single failure should read exactly as it does today.

Today LoadImagesAsync records problems in one nullable string, firstError, and every assignment uses the ??= operator. Whatever goes wrong first is the only thing the user hears about. If a batch contains a duplicate and then a corrupt file, the status line mentions the duplicate and the corrupt file vanishes without a word. The warning written to AppLogger at the end carries the same single string, so the log is no better.

The layer cap makes this worse. When Layers.Count reaches MaxLayers, the loop records the cap message for the current path and then breaks. The comment above that check already admits that the remaining paths are skipped without being named. With a batch of five new files and room for only one more layer, the first file loads. The second file's name appears with the cap reason, and the third, fourth and fifth are never mentioned anywhere.

The third gap is after the await. The loop re-checks the cap and duplicates once the file worker returns, because another LoadImagesAsync may have finished in the meantime; AddImageFiles starts loads fire-and-forget, so two batches can interleave. When that check fails, the layer is disposed and the loop continues, but nothing is recorded. The user sees "이미지 N장 추가" with no hint that one of the files they chose was loaded and then discarded.

What I want is for every path that was not added to leave a trace: a name and a reason. I will replace firstError with a local list of (Name, Reason) pairs. Every place that used ??= now appends to that list, and so does the silent discard. The list is local to the call, so interleaved batches cannot mix their failures.

For the cap, I will turn the foreach into an indexed for loop over paths, which is an IReadOnlyList and can be indexed directly. When the cap is hit, every path from the current index to the end is added with the cap reason, and the loop still breaks. I keep the break rather than letting the loop continue into the cap check for each path. Breaking is cheaper, it says plainly that nothing after this point is attempted, and it does not re-run the duplicate test on paths that cannot be added anyway. A file that is past the cap and also already open is therefore reported as over the cap. That is honest, because the cap is the reason it was not attempted.

For the discard after the await, I will work out which reason applies. If the path is now already in Layers, it is reported as already open. Otherwise the cap was reached while this file was loading, and it gets the cap reason. The layer is still disposed before anything else happens. I swap the order of the two tests to compute the duplicate flag once. Both tests are side-effect-free reads of Layers, so the outcome for any state of Layers is the same as before.

The reason texts need to be compared for grouping, so they have to be built identically each time. I will build the cap reason once, before the loop, from MaxLayers. The duplicate reason becomes a local constant, "이미 열려 있습니다". A load error keeps the same text it has today: the interpolation of result.Error, so a null error still produces the same empty reason as before.

Reporting every failure verbatim could flood a status bar; a drop of thirty files onto a full map would produce thirty identical cap sentences. So the summary groups entries by reason in order of first appearance. Names in a group are joined with commas, and groups are joined with " / ". Each group shows at most three names and then "외 N장" for the rest. I considered listing every name, but the status line is a single line of text. The complete list goes to the log instead, where length does not matter. That is the logging decision: one AppLogger.Warn per failed file, in the same "열지 못한 이미지: name: reason" shape used today.

A single failure must read exactly as it does now, because it is by far the most common case. With one entry, the group builder yields "name: reason". That is precisely the old firstError text, and the surrounding status templates are unchanged for that case: "— 못 연 것: …" after a partial success and "이미지를 열지 못했습니다 — …" when nothing opened. With one failure, the single log line is also identical to today's. Only when there is more than one failure does the count appear: "못 연 것 3장: …" and "이미지 3장을 열지 못했습니다 — …". The "열 이미지가 없습니다." message for an empty or fully silent batch is untouched, and so are the RebuildLayers call and PersistSettings condition before it.

Here is one example. Suppose a batch holds a.tif, which opens; b.tif, which is already open; and c.tif, which fails to load with error E. Today the status is "이미지 1장 추가 (총 N장) — 못 연 것: b.tif: 이미 열려 있습니다", c.tif is never mentioned, and the log has one line about b.tif. After the change the status is "이미지 1장 추가 (총 N장) — 못 연 것 2장: b.tif: 이미 열려 있습니다 / c.tif: E", and the log has a line for each.

Here is a second example. Suppose one layer slot is free and the batch is f1 to f5. Today f1 loads and the status ends "— 못 연 것: f2.tif: 한 번에 M장까지만 열 수 있습니다", where M is MaxLayers. After the change it ends "— 못 연 것 4장: f2.tif, f3.tif, f4.tif 외 1장: 한 번에 M장까지만 열 수 있습니다", and four warnings are logged.

Callers are unaffected in signature and behaviour. The startup path probably restores images in small slices, one and then four at a time under _isInitializing, and still gets the same additions. Only the final message text grows when more than one file fails. The two inline comments that describe first-failure-only and silent skipping become false, so I will rewrite them. I will also update the example comment to show a multi-failure case.

A test should pin down four things. A single duplicate should produce the old message byte for byte. A mixed batch should list each reason group in first-seen order. A batch that overflows the cap should name the first three skipped files and count the rest. A layer discarded after the await, because a concurrent load took the slot or the path, should now appear in the report and still be disposed. It is also worth checking that the log gets exactly one warning per failed path.

@@ -2,7 +2,8 @@
  * Adds orthoimage layers from file paths and opens a GNSS receiver link, then starts reading,
  * NTRIP and receiver setup. LoadImagesAsync loads each path on the file worker. It checks the
  * layer cap and duplicates both before and after the await, then wires callbacks on the layers it
- * keeps and ends with one rebuild and one status message. ConnectAsync picks a link, opens it off
+ * keeps and ends with one rebuild and one status message that accounts for every path it did not
+ * add, grouped by reason. ConnectAsync picks a link, opens it off
  * the UI thread, and on failure disposes it and reports why. On success it resets the freshness
  * fields, starts the read loop on a shared parser and adjusts NTRIP. It then sends setup in one of
  * three ways: Unicore commands, a UBX switch, or u-blox identification only.
@@ -37,21 +38,29 @@
         // A null list throws. An empty list adds nothing and ends with the "no images" message.
         ArgumentNullException.ThrowIfNull(paths);
         int added = 0;
-        // Only the first failure is kept, because every assignment uses ??=.
-        string? firstError = null;
-        foreach (string path in paths)
-        {
-            // Uses break rather than continue, so once the cap is hit the remaining paths are
-            // skipped without being named.
+        // Every path that is not added is kept with its reason, so the final message and the log
+        // can name all of them. Reasons are built the same way each time so they group together.
+        var failures = new List<(string Name, string Reason)>();
+        const string duplicateReason = "이미 열려 있습니다";
+        string capReason = $"한 번에 {MaxLayers}장까지만 열 수 있습니다";
+        for (int index = 0; index < paths.Count; index++)
+        {
+            string path = paths[index];
+            // Once the cap is hit, this path and every one after it are recorded with the cap
+            // reason, then the loop stops without trying them.
             if (Layers.Count >= MaxLayers)
             {
-                firstError ??= $"{Path.GetFileName(path)}: 한 번에 {MaxLayers}장까지만 열 수 있습니다";
+                for (int rest = index; rest < paths.Count; rest++)
+                {
+                    failures.Add((Path.GetFileName(paths[rest]), capReason));
+                }
+
                 break;
             }
 
             if (Layers.Any(layer => string.Equals(layer.FilePath, path, StringComparison.OrdinalIgnoreCase)))
             {
-                firstError ??= $"{Path.GetFileName(path)}: 이미 열려 있습니다";
+                failures.Add((Path.GetFileName(path), duplicateReason));
                 continue;
             }
 
@@ -75,15 +84,18 @@
 
             if (result.Layer is null)
             {
-                firstError ??= $"{Path.GetFileName(path)}: {result.Error}";
+                failures.Add((Path.GetFileName(path), $"{result.Error}"));
                 continue;
             }
 
             // await 중 다른 로드가 끝날 수 있습니다 → 중복분이나 상한 초과분을 폐기합니다.
-            if (Layers.Count >= MaxLayers || Layers.Any(l => string.Equals(l.FilePath, path, StringComparison.OrdinalIgnoreCase)))
-            {
-                // The discarded layer is disposed because nothing else holds it.
+            bool openedMeanwhile = Layers.Any(l => string.Equals(l.FilePath, path, StringComparison.OrdinalIgnoreCase));
+            if (openedMeanwhile || Layers.Count >= MaxLayers)
+            {
+                // The discarded layer is disposed because nothing else holds it, and it is still
+                // reported so the user knows this file was not added.
                 result.Layer.Dispose();
+                failures.Add((Path.GetFileName(path), openedMeanwhile ? duplicateReason : capReason));
                 continue;
             }
 
@@ -102,16 +114,60 @@
             PersistSettings();
         }
         // Example: three paths where two open and one is already open gives "이미지 2장 추가 (총 N장) — 못
-        // 연 것: name: 이미 열려 있습니다".
+        // 연 것: name: 이미 열려 있습니다". With more than one failure the count is shown and the
+        // reasons are grouped, e.g. "— 못 연 것 2장: b.tif: 이미 열려 있습니다 / c.tif: (load error)".
+        string? failureSummary = failures.Count == 0 ? null : DescribeLoadFailures(failures);
+        string failedLabel = failures.Count > 1 ? $"못 연 것 {failures.Count}장" : "못 연 것";
+        string failedLead = failures.Count > 1 ? $"이미지 {failures.Count}장을 열지 못했습니다" : "이미지를 열지 못했습니다";
         CustomStatusMessage = added > 0
-            ? firstError is null
+            ? failureSummary is null
                 ? $"이미지 {added}장 추가 (총 {Layers.Count}장)"
-                : $"이미지 {added}장 추가 (총 {Layers.Count}장) — 못 연 것: {firstError}"
-            : firstError is null ? "열 이미지가 없습니다." : $"이미지를 열지 못했습니다 — {firstError}";
-        if (firstError is not null)
-        {
-            AppLogger.Warn("IMG", $"열지 못한 이미지: {firstError}");
-        }
+                : $"이미지 {added}장 추가 (총 {Layers.Count}장) — {failedLabel}: {failureSummary}"
+            : failureSummary is null ? "열 이미지가 없습니다." : $"{failedLead} — {failureSummary}";
+        // The log gets one line per file, with no shortening.
+        foreach ((string name, string reason) in failures)
+        {
+            AppLogger.Warn("IMG", $"열지 못한 이미지: {name}: {reason}");
+        }
+    }
+
+    /// <summary>상태 줄에 넣을 실패 요약 한 줄에서 까닭마다 보여 줄 파일 이름의 최대 개수.</summary>
+    private const int MaxNamesPerLoadFailureGroup = 3;
+
+    /// <summary>
+    /// 실패 목록을 까닭별로 묶어 한 줄로 만듭니다. 한 건이면 "name: reason" 그대로,
+    /// 여러 건이면 "a, b, c 외 N장: reason / d: reason" 꼴입니다.
+    /// </summary>
+    private static string DescribeLoadFailures(IReadOnlyList<(string Name, string Reason)> failures)
+    {
+        // Groups keep the order in which each reason first appeared.
+        var groups = new List<(string Reason, List<string> Names)>();
+        foreach ((string name, string reason) in failures)
+        {
+            int at = groups.FindIndex(g => string.Equals(g.Reason, reason, StringComparison.Ordinal));
+            if (at < 0)
+            {
+                groups.Add((reason, new List<string> { name }));
+            }
+            else
+            {
+                groups[at].Names.Add(name);
+            }
+        }
+
+        var parts = new List<string>(groups.Count);
+        foreach ((string reason, List<string> names) in groups)
+        {
+            string shown = string.Join(", ", names.Take(MaxNamesPerLoadFailureGroup));
+            if (names.Count > MaxNamesPerLoadFailureGroup)
+            {
+                shown += $" 외 {names.Count - MaxNamesPerLoadFailureGroup}장";
+            }
+
+            parts.Add($"{shown}: {reason}");
+        }
+
+        return string.Join(" / ", parts);
     }
 
     // ─── 수신기 연결 ───
